Let callers change the bend selection of an unbend feature a few faces at a time. Today BendFaceIDs hands out a copy, so adding to that list has no effect, and callers must rebuild and assign the whole list. When no fixed face is chosen, the last bend face is held still, so a bend appended at the end silently changes which part of the sheet stays put.

Callers should be able to add or remove some bends, learn whether the selection changed, and ask which face is held. Adding bends must not move the held face. Assigning the whole list must work as before.

The bend selection is only practical to replace as a whole. The getter returns m_bendFaces.IDs.ToList(), a fresh list each time, so calling Add on the result compiles, runs and changes nothing in the feature. A caller that wants one more bend has to take the list, alter it and assign it back. The editor already assigns complete lists after a selection, which suits it, but code that only wants to extend or trim the selection has no direct way to do so.

Order makes the manual route risky. BuildSolid picks the fixed face with m_fixedFace.IsEmpty ? m_bendFaces.IDs.LastOrDefault() : m_fixedFace.ID, so without a chosen face the last bend is what the unbend operation holds. Take stored bends A and B and an empty fixed face: B is held. If a caller appends C and assigns A, B, C, the present expression picks C, and the sheet unfolds around a different face although nobody asked for that.

I want AddBendFaces to avoid this by construction. It takes the faces that are not yet stored, puts them in front of the current ones and assigns the result through BendFaceIDs. For A, B plus C the list becomes C, A, B, the last entry is still B, and the held face is unchanged. With an explicit fixed face the order does not matter for this choice, so I do not need a separate path for it. The first bends added to an empty selection do decide the held face, which cannot be avoided.

The alternative of writing the held bend into the fixed face when bends are added would also stop the jump, but it would turn a default into a stored choice the user never made. Returning a live list from the getter is worse: changes to it would bypass the property setter, and existing callers could alter the feature by accident. Going through the property means partial changes get the same handling as a full assignment, which probably includes the geometry change and the placement, so I do not repeat any of that in the new methods.

RemoveBendFaces works on the copy and drops the matching entries. Removing B from A, B leaves A, and with no fixed face A then becomes the held one, because the old one is no longer in the selection. Removing every bend assigns an empty list, just as a caller can already do by hand; I leave that allowed, since someone may clear the selection before picking again. Both methods return false and assign nothing when there is no difference: adding B to A, B, or removing D from it, does not touch the feature. A null argument is logged and also returns false.

Because a removal can change the held face, callers need a way to see it. HeldFaceID carries the expression that stands in BuildSolid today, and BuildSolid reads it from there, so the reported face and the face passed to the kernel come from the same rule. The fallback gives the same value as now for any stored state. With no fixed face and no bends it yields the default ID, which is what LastOrDefault gives.

Two points still have to be checked. The scheme relies on the bend container keeping the order in which it is given the IDs; the present fallback to the last one already leans on that. For a feature not yet in a document, the parent is probably taken from the first face of the assigned list, which would now be a newly added one. Bends of one sheet probably share a parent, so I expect no difference there, but mixed parents are worth a look.

A test should start from A and B without a fixed face, add C, and expect true, three stored bends and B still held. It should then add C again and expect false with the selection unchanged, remove B and expect A to be held, and finally set a fixed face and confirm that adding or removing bends no longer affects HeldFaceID. One more case should assign a whole list through BendFaceIDs and check that its last entry is held, as it is now.

@@ -63,6 +63,10 @@
 			}
 		}
 
+		// The face that stays in place during the unbend. When no fixed face is set, the last
+		// bend face ID is used as the fixed face.
+		public McObjectId HeldFaceID => m_fixedFace.IsEmpty ? m_bendFaces.IDs.LastOrDefault() : m_fixedFace.ID;
+
 		public Point3d ClickPoint
 		{
 			get
@@ -79,6 +83,8 @@
 		{
 			get
 			{
+				// BendFaceIDs hands out a copy: editing the returned list does not change the
+				// feature. AddBendFaces and RemoveBendFaces change a part of the selection.
 				return m_bendFaces.IDs.ToList();
 			}
 			set
@@ -104,6 +110,50 @@
 				}
 			}
 		}
+
+		// Adds faces to the bend selection and keeps the stored ones. Returns false when there is
+		// nothing new to add.
+		public bool AddBendFaces(IEnumerable<McObjectId> faceIDs)
+		{
+			if (faceIDs == null)
+			{
+				Logger.LogError("Null");
+				return false;
+			}
+
+			List<McObjectId> current = BendFaceIDs;
+			List<McObjectId> added = faceIDs.Except(current).ToList();
+			if (added.Count == 0)
+			{
+				return false;
+			}
+
+			// New faces go before the stored ones, so the last bend face stays last and
+			// HeldFaceID does not move when no fixed face is set.
+			BendFaceIDs = added.Concat(current).ToList();
+			return true;
+		}
+
+		// Removes faces from the bend selection. Returns false when none of them is stored.
+		public bool RemoveBendFaces(IEnumerable<McObjectId> faceIDs)
+		{
+			if (faceIDs == null)
+			{
+				Logger.LogError("Null");
+				return false;
+			}
+
+			List<McObjectId> removed = faceIDs.ToList();
+			List<McObjectId> remaining = BendFaceIDs;
+			if (remaining.RemoveAll(id => removed.Contains(id)) == 0)
+			{
+				return false;
+			}
+
+			BendFaceIDs = remaining;
+			return true;
+		}
+
 		public override string GetClassName()
 		{
 			return Resources.Strings.SmUnbend;
@@ -232,8 +282,7 @@
 				return MbResultType.smBadThicknessSM;
 			}
 
-			// When no fixed face is set, the last bend face ID is used as the fixed face.
-			var fixedFace = (m_fixedFace.IsEmpty ? m_bendFaces.IDs.LastOrDefault() : m_fixedFace.ID).ConvertToC3D<MbFace>();
+			var fixedFace = HeldFaceID.ConvertToC3D<MbFace>();
 			MbCartPoint normal = new MbCartPoint();
 			MbResultType result = ActionSheet.UnbendSheetSolid(currentSolid, MbeCopyMode.Copy, sheetBendFaces, fixedFace, normal, new MbSNameMaker(), ref createdSolid, new MbContour3D_RPArray());
 
